A priority level row can hold a checksum, and even a key, that does not belong to the record it shows. Binding the row to another record keeps the earlier checksum, and binding it to an unsaved record keeps the earlier key. Refreshing shows current values but keeps the old checksum, and a second save in the same request compares against an emptied one. Users may then be told that someone else changed the record when nobody did. A row's key and checksum should follow what it displays, while genuine conflicts are still refused.

The row relies on two pieces of remembered state for optimistic concurrency: RecordUniqueId, which says which record it stands for, and CheckSum, which says which version of that record was displayed. SaveData loads the current database version and refuses to continue with Err:RecChangedByOtherUser when the two checksums differ. That only makes sense if the held checksum describes the record and the version on screen, and several paths in this class break that assumption.

The first is DataBind. It takes a checksum only when CheckSum is null or blank, and it looks at that before it updates RecordUniqueId at the end of the method. Nothing asks whether the held value came from the record now being bound. The table control assigns a DataSource to a row and calls DataBind on it, so the row has no say in which record arrives. Whether the table ever hands a different record to a row control that already has state still has to be checked, but the row's own public surface permits it.

Take a row bound to a record with key A and checksum "417", then bound again to a record with key B and checksum "902". Under the present lines CheckSum is not blank, so it stays "417", while RecordUniqueId becomes B's key. On save, B is loaded, "417" is compared with "902", and the user is told that somebody changed B. With the new lines the change of key discards "417", DataBind finds no checksum held and takes "902", and the save goes through.

The second path is the same method with an unsaved record. IsNewRecord is set to true, but RecordUniqueId is written only inside the IsCreated branch, so the key of the previous record remains. The row then claims to be new while still pointing at an existing record. Since SaveData begins by loading the record, probably by that key, new input could land on the old record. Clearing the key when the bound record is not created makes the two properties agree.

The third path is the reload in PreRender. On a page refresh it calls LoadData and DataBind, so the row shows what is in the database now, yet the old checksum survives because it is not blank. Suppose the row was first shown with "417" and another user's change has moved the record to "418". After the refresh the user sees the new values, but the row still holds "417", and the next save is refused even though the user is looking at the current version. Emptying CheckSum between the two calls lets DataBind take "418".

The fourth is a disagreement about what an empty checksum means. DataBind treats null and blank alike as nothing held, and SaveData itself sets CheckSum to an empty string when it finishes. The conflict test, however, only excludes null. A second SaveData in the same request therefore compares "" with the real checksum, finds them different and throws. The blank value was meant as a cleared state, not as a version, so the test should read it that way.

I could make DataBind always take the checksum of whatever it binds. That would be shorter and would cure the first and third paths, but it would lose the protection the existing comment describes. The table control collects postdata by giving an existing row a freshly fetched record and calling GetUIData, and it later binds rows from its DataSource. If every bind replaced the checksum, a row rebound with the user's input would quietly adopt another user's newer version and overwrite it. Keeping the first checksum for the same record has to remain the rule.

So the held value should be dropped only on a real reason: the row now stands for another record, or it has just been reloaded from the database for display. For the first reason the natural place is the RecordUniqueId setter, because that is where identity changes, whether DataBind does it or some other code assigns the key directly. I considered a separate field recording which key the checksum belongs to, but it would need its own ViewState entry, and the key already stored answers the same question.

That choice forces an ordering change in DataBind. If the key were still assigned at the end, the setter would throw away the checksum just taken, and on a first bind, where the key goes from null to a value, the row would end up with none at all. The identity therefore has to be settled before the checksum is examined. The display code that now runs ahead of that assignment sets PriorityLevel.Text, which does not depend on the new-record flag or the key, so moving the assignment earlier does not alter what is shown.

Binding the same record again keeps working as it does now. The key from GetID().ToXmlString() equals the one already in ViewState, the setter sees no difference, and the checksum from the first display stays. I am assuming the XML form of a key is stable for a given record, which is probably true since it is what the row already stores to find the record again.

In PreRender the clearing goes after LoadData rather than before it. If the load throws, the row still shows its old values and should keep the checksum that goes with them. The surrounding condition already skips the reload when the page has an error, so input left on screen for correction keeps its original checksum and a genuine conflict is still caught on the next attempt.

There are a few effects a caller could notice. Code that assigns CheckSum and afterwards assigns a different RecordUniqueId will lose the checksum, so the key has to be set first. A row bound to an unsaved record now returns null from RecordUniqueId instead of a leftover key; a row that never had a key already does that. A repeated save in one request is no longer refused merely because the first one emptied the checksum. For a row that was new, a repeated save is now also free of that accidental refusal, so callers should still save such a row once.

To keep the meaning of "no checksum" in one place, I want a small private property that both DataBind and the conflict test read, so the two cannot drift apart again. The message resource, the exception type and the ViewState key for the record all stay as they are, and pages already open in a browser carry nothing that needs converting.

Tests should pin both directions. Binding record A and then B must leave B's key and B's checksum, and binding A and then an unsaved record must leave no key and IsNewRecord true. Binding a newer version of A over an older one without a reload must keep the first checksum, so that SaveData still throws Err:RecChangedByOtherUser. A refresh without a page error must take the current checksum, the same refresh with ErrorOnPage set must not, and two consecutive SaveData calls on an existing record must both pass the conflict test.

@@ -121,13 +121,21 @@
 		  
 			/// <summary>
 			/// Kept in ViewState so the row can find its record again on postback; DataBind stores
-			/// the key's XML form only for records already created.
+			/// the key's XML form only for records already created and clears it for any other.
+			/// Assigning a different key discards the held CheckSum, so a caller that sets both
+			/// has to set the key first.
 			/// </summary>
 			public string RecordUniqueId {
 				get {
 					return (string)this.ViewState["BasePriorityLevelTableControlRow_Rec"];
 				}
 				set {
+					// A checksum describes one version of one record. Once the row stands for
+					// another record, comparing against the old value would report a change by
+					// another user that never happened.
+					if (this.RecordUniqueId != value) {
+						this.CheckSum = null;
+					}
 					this.ViewState["BasePriorityLevelTableControlRow_Rec"] = value;
 				}
 			}
@@ -141,6 +149,22 @@
 				}
 			}
 		  
+			/// <summary>
+			/// True when the row holds the checksum of a displayed record. Null and blank both mean
+			/// that none is held: DataBind then takes a fresh one and SaveData has nothing to
+			/// compare.
+			/// </summary>
+			private bool HasCheckSum {
+				get {
+					return this.CheckSum != null && this.CheckSum.Trim().Length > 0;
+				}
+			}
+
+			/// <summary>
+			/// Checksum of the record version this row displays, belonging to the record named by
+			/// RecordUniqueId. SaveData compares it with the database version to detect changes
+			/// made by another user.
+			/// </summary>
       public virtual string CheckSum {
 				get {
 					return this._checkSum;
@@ -230,12 +254,27 @@
         return;
       }
 
+			// Take on the identity of the bound record before looking at the checksum, because
+			// a change of key discards the checksum of the record bound earlier.
+			if (this.DataSource.IsCreated)
+			{
+				IsNewRecord = false;
+				RecordUniqueId = this.DataSource.GetID().ToXmlString();
+			}
+			else
+			{
+				// A record that is not in the database has no key. A key left over from an
+				// earlier bind would make SaveData load and change that other record.
+				IsNewRecord = true;
+				RecordUniqueId = null;
+			}
+
 			// Initialize the checksum
 			if (this.DataSource.GetCheckSumValue() != null) {
 				// The checksum is taken only when none is held, so the value from the first
-				// display (restored from ViewState) survives later binds and SaveData can compare
-				// against it.
-				if (this.CheckSum == null || this.CheckSum.Trim().Length == 0) {
+				// display (restored from ViewState) survives later binds of the same record and
+				// SaveData can compare against it.
+				if (!this.HasCheckSum) {
 					this.CheckSum = this.DataSource.GetCheckSumValue().Value;
 				}
 			}
@@ -270,21 +309,14 @@
       if (this.PriorityLevel.Text == null || this.PriorityLevel.Text.Trim().Length == 0)
         this.PriorityLevel.Text = "&nbsp;";
 
-			// Reset on every bind; only a record that exists in the database clears the flag and
-			// stores its key.
-			IsNewRecord = true;
-			if (this.DataSource.IsCreated)
-			{
-				IsNewRecord = false;
-				RecordUniqueId = this.DataSource.GetID().ToXmlString();
-			} 
 		}
 
 
 		/// <summary>
 		/// LoadData runs first so DataSource holds the current database version, whose checksum is
-		/// compared with the one captured at display time. The check is skipped when either
-		/// checksum is null.
+		/// compared with the one captured at display time. The check is skipped when the database
+		/// version has no checksum or the row holds none, which includes the blank value left by
+		/// an earlier save in the same request.
 		/// </summary>
 		public virtual void SaveData()
 		{
@@ -293,7 +325,7 @@
 			LoadData();
 
 			// Make sure the record was not changed by another user since it was loaded.
-			if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
+			if (this.DataSource.GetCheckSumValue() != null && this.HasCheckSum && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
 				throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "testing"));
 			}
 
@@ -320,7 +352,8 @@
 			DataChanged = true;
 			ResetData = true;
 			// Cleared so the next DataBind takes the checksum of the freshly saved record instead
-			// of the old one.
+			// of the old one. Until then the row holds no checksum, so saving again in the same
+			// request is not mistaken for a change by another user.
 			CheckSum = "";
 		}
 
@@ -363,6 +396,11 @@
 				if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
 				{
 					LoadData();
+					// The row is about to show the version just loaded, so the checksum of the
+					// version shown before no longer applies and DataBind has to take a new one.
+					// Cleared only after LoadData: if the load fails, the old values stay on
+					// screen together with their checksum.
+					this.CheckSum = "";
 					DataBind();
 				}
 
